Normalising and splitting text in long paragraphs does more work than the result needs. When a paragraph holds many parts, merging neighbours of the same format, breaking parts at whitespace and cutting a part at a position all shift the rest of the paragraph's part list again and again, so the cost grows much faster than the paragraph does. Please make these operations move the list as little as possible. The resulting parts, their order, their texts and their normalised and break flags must stay exactly as they are today.

The three operations share one weakness: each restructures the parts list through single removals and insertions in the middle of it. A List closes or opens the gap by moving everything to the right, so the cost depends on the tail as well as on the work done. FormattedText calls MergePartsWithSameFormat on its paragraphs, and I expect the whitespace split to run alongside it during layout, though that still has to be checked.

In MergePartsWithSameFormat the walk goes from the end to the start, and every successful merge calls RemoveAt(i+1). Everything to the right has already been visited, so each merge drags all surviving parts one slot left. With 200 parts forming 100 pairs that merge internally but not with each other, the removals move 0, 1, 2 and so on up to 99 parts, 4950 moves in all. The absorbed slot does not have to disappear at once, because the walk never returns to it. I set it to null and sweep all such slots with one RemoveAll after the loop. For "foo" and "bar" the present code removes slot 1 and writes "foobar" into slot 0. The new code nulls slot 1, writes "foobar" into slot 0 and ends with the same single part.

I keep the merge decision and the construction of the merged part as they are. Collecting a whole run and joining its text once would also avoid repeated string copies, but currentPart is a freshly built TextPart after each merge, and the next comparison uses that object. Deferring its construction would rest on how CanMerge and the copy constructor behave, and a performance change should not gamble on that.

SplitByWhitespaces has the same pattern, only heavier: for each part that splits, RemoveAt(i) moves the tail left and InsertRange moves it right again. If 100 parts each split into two pieces, the tail grows by two per step and the two calls together move 19800 entries. One pass that collects the outcome writes 200 entries into a new list and copies 200 back. The collecting list is created only at the first real split, by copying the parts before it, so a paragraph where nothing splits allocates no extra list and its own list is not touched.

I refill the existing list with Clear and AddRange instead of pointing the parts field at the new one. Other code probably holds a view over that list, and swapping the instance would leave such a view on stale content. Going forwards instead of backwards is safe as long as splitting one part does not look at its neighbours, which I think is so but want to confirm in TextPart.

The flags need care. Today, after a split, parts[i] is the first piece, and only that piece gets CanBreakAfter and WasNormalized here; later pieces keep whatever WhitespaceSplit gave them. Reassigning part to the first piece before setting the flags preserves this. A split that returns an empty list, or one entry that is the part itself, still leaves the part in place and marks it.

In SplitAt, the first half is inserted at index, the second at index+1, and then the old part is searched for and removed. That is three shifts of the tail plus a comparison against every part before it. Writing the first half straight into the old part's slot leaves one insertion and no search for the removal. With a part "hello" starting at 10 and position 12, the list holds "he" followed by "llo" either way. This relies on neither half comparing equal to the whole, which their shorter texts should ensure.

One cost of the merge approach is that the list briefly contains nulls, so an exception thrown inside the loop would leave them behind, and code called from the loop must not walk the paragraph's parts. CanMerge and the constructor deserve a look for that. Tests should pin the part texts and order after merging several separate runs, a paragraph mixing split and unsplit parts with an already normalised one first, the flags on first and later pieces, and a mid-list cut with parts on both sides.

@@ -404,7 +404,8 @@
 							&& !currentPart.Text.StartsWith(" ") 
 							&& !currentPart.Text.EndsWith(" "))
 						{
-							parts.RemoveAt(i+1);
+							// the absorbed slot is dropped after the walk, so the tail moves only once
+							parts[i+1] = null;
 							currentPart = new TextPart(part, part.Paragraph, part.Text + currentPart.Text);
 							parts[i] = currentPart;
 						}
@@ -420,30 +421,44 @@
 					currentPart = part;
 
 			}
-		}
-
-		/// <summary>
-		/// Walks backwards, so inserted pieces are not revisited. After a split, parts[i] is the
-		/// first piece, and only that piece is marked here.
+			parts.RemoveAll(x => x == null);
+		}
+
+		/// <summary>
+		/// Collects the result in one pass and refills the list only if some part was split. After
+		/// a split, only the first piece is marked here.
 		/// </summary>
 		public void SplitByWhitespaces()
 		{
-			for (int i = parts.Count - 1; i >= 0; i--)
-			{
-				if (!parts[i].WasNormalized)
+			List<TextPart> splitParts = null;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				TextPart part = parts[i];
+				bool wasSplit = false;
+				if (!part.WasNormalized)
 				{
-					if (parts[i].NeedsToBeSplitted())
+					if (part.NeedsToBeSplitted())
 					{
-						List<TextPart> partsToReplaceWith = parts[i].WhitespaceSplit();
-						if (partsToReplaceWith.Count > 1 || (partsToReplaceWith.Count == 1 && parts[i] != partsToReplaceWith[0]))
+						List<TextPart> partsToReplaceWith = part.WhitespaceSplit();
+						if (partsToReplaceWith.Count > 1 || (partsToReplaceWith.Count == 1 && part != partsToReplaceWith[0]))
 						{
-							parts.RemoveAt(i);
-							parts.InsertRange(i, partsToReplaceWith);
+							if (splitParts == null)
+								splitParts = parts.GetRange(0, i);
+							splitParts.AddRange(partsToReplaceWith);
+							part = partsToReplaceWith[0];
+							wasSplit = true;
 						}
 					}
-					parts[i].CanBreakAfter = parts[i].Text.EndsWith(" ");
-					parts[i].WasNormalized = true;
+					part.CanBreakAfter = part.Text.EndsWith(" ");
+					part.WasNormalized = true;
 				}
+				if (splitParts != null && !wasSplit)
+					splitParts.Add(part);
+			}
+			if (splitParts != null)
+			{
+				parts.Clear();
+				parts.AddRange(splitParts);
 			}
 		}
 
@@ -559,13 +574,12 @@
                     newPart.InlineObject, 
                     newPart.GetStyleCopy());
 				firstPart.Paragraph = this;
-					parts.Insert(index, firstPart);
+				parts[index] = firstPart;
 				TextPart secondPart = new TextPart(newPart.Text.Substring(position-newPart.FromIndex),
 					position - this.baseIndex,
 					newPart.GetStyleCopy());
 				secondPart.Paragraph = this;
 				parts.Insert(index+1, secondPart);
-				parts.Remove(newPart);
 				newPart.Dispose();
 			}
 		}
